When the photo panel's Bounds or item size changes after photos have been loaded, the grid is not re-fitted. The scroll range still reflects the old number of columns and the old height. As a result, a narrower panel cannot be scrolled down to its last rows, and a wider one scrolls into empty space. The thumbnails also stay where they were until the next scroll.

After such a change, the panel should:
- lay the items out again for the new size,
- give the scroll bar exactly the range the items need,
- keep the current photo selected and in view.

The panel keeps the layout state it needs in a few places. Columns derives the column count from the width of bounds and from itemSize. The scroll range comes from count, Columns, the item height and bounds.Height, but it is only computed inside UpdateVs. The Bounds setter only stores the rectangle and moves the scroll bar, and SetItemSize only stores the size. Neither touches vs.Maximum, vs.LargeChange or the thumbnails. So any change to either after UpdateVs has run leaves the scroll bar describing a grid that no longer exists. Nothing asks the form to place its thumbnails again either, until something changes vs.Value.

Here is an example with 64 by 48 items, a GAP of 4, and a scroll bar 17 pixels wide. Bounds start 300 wide and 200 high. Columns is (300 − 17 − 4) / 68 = 4, and 20 photos make 5 rows. UpdateVs sets Maximum to 5 × 52 + 4 − 1 = 263 and LargeChange to 200, so the thumb can travel to 64. Now Bounds shrink to 200 wide. Columns becomes 179 / 68 = 2 and the grid has 10 rows, 524 pixels tall, but Maximum stays 263. The scroll bar still stops at 64, so rows 5 to 7 can only be reached with the arrow keys, and rows 8 and 9 cannot be fully reached even with them. The thumbnails themselves keep their four-column positions until the next scroll. Widen Bounds to 600 instead and Columns becomes 8, giving 3 rows and 160 pixels, less than the 200 on screen. Yet the bar still lets the user drag the grid up by 64 pixels into blank space.

The fix is to recompute the range whenever one of its inputs changes, not only when the item count does. I factor the range computation out of UpdateVs into a private routine. It sets LargeChange and SmallChange exactly as UpdateVs does today and sets Maximum to one less than the content height. It then pulls vs.Value back inside the new range. I also give names to the two quantities the code keeps rebuilding. The content height is rows × (item height + GAP) + GAP, which is the old Maximum plus one. The largest useful scroll position is that height minus bounds.Height, floored at zero. With LargeChange equal to bounds.Height, this is the same Maximum − LargeChange + 1 that the scroll bar itself allows.

UpdateVs keeps its behaviour. It still stores count, resets currPhotoIndex and vs.Value to 0, sets the same three properties in the same order, calls showThumbs, and calls highlightThumb when n > 0. Callers that invoke UpdateVs(count) after adding pictures get exactly what they get today.

The Bounds setter and SetItemSize then call a relayout step. It refreshes the range, and if there are items it scrolls the current one into view. It then lays everything out again through ScrollHandler rather than through showThumbs directly. When the column count changes, the thumbnails can move next to the header area above Bounds. ScrollHandler already calls showThumbs and brings that header back to the front, so reusing it keeps the header on top without copying the loop. Finally the step calls highlightThumb, so the enlarged current thumbnail is redrawn at its new place.

I deliberately leave currPhotoIndex alone during the relayout. Resetting it to 0 the way UpdateVs does would lose the user's place just because the window changed size. The index is still valid, because count has not changed. Only its row has moved, which is why the view has to follow it.

Scrolling an item into view is already in Select, so I move those lines into their own private method. Select and the relayout step both use it. Select sets currPhotoIndex, calls that method, and highlights, as before. The one adjustment is the clamp: it now uses the largest useful scroll position instead of vs.Maximum. For the last row, bottom − bounds.Height works out to exactly content height − bounds.Height, so in normal use the result is unchanged. The clamp now simply names the limit the range sets.

Order matters at start-up. The form probably sets the item size and Bounds right after constructing the panel, before any thumbnails exist and before UpdateVs has run. At that point count is 0. The relayout step refreshes the range, finds nothing to lay out, and returns without calling back into the form's handlers, which may not be ready yet. The range routine also behaves with an empty or zero-sized bounds. LargeChange is floored at 1, and Columns is floored at 1 already. With no item size set, the divisor is still GAP, so nothing divides by zero.

Setting Maximum below the current Value is safe, because the scroll bar lowers Value itself. The explicit clamp afterwards is what keeps Value out of the blank zone between the useful limit and Maximum. When Value does change there, ValueChanged fires and ScrollHandler lays the thumbnails out. That duplicates the relayout's own call, but the duplicate is harmless.

In the narrowing example, the new code sets Maximum to 523, so the thumb can travel to 324 and every row can be reached. If photo 12 is current, it sits in row 6, so its top is 312 and its bottom is 368. The view scrolls to 168 and the thumbnail is placed at its two-column position. In the widening example, Maximum becomes 159 and the largest scroll position is 0, so a Value of 64 drops back to 0.

A test should load 20 photos into the batch form and select one near the end. It should then narrow the panel's Bounds and check three things: every thumbnail sits at GetPhotoLocation for its index, currPhotoIndex is unchanged, and that photo's location lies inside Bounds. A second case should widen Bounds until everything fits and check that the first thumbnail is back at the top of the panel.

@@ -46,6 +46,7 @@
             {
                 bounds = value;
                 vs.Bounds = new Rectangle(bounds.Right - vs.Width, bounds.Y, vs.Width, bounds.Height);
+                Relayout();
             }
         }
 
@@ -57,6 +58,23 @@
         public void SetItemSize(Size s)
         {
             itemSize = s;
+            Relayout();
+        }
+
+        /// <summary>
+        /// Height of all rows of items, with the gaps above, between and below them.
+        /// </summary>
+        private int ContentHeight
+        {
+            get { return ((count + Columns - 1) / Columns) * (itemSize.Height + GAP) + GAP; }
+        }
+
+        /// <summary>
+        /// Largest scroll position that still fills Bounds; 0 when all items fit.
+        /// </summary>
+        private int MaxScroll
+        {
+            get { return Math.Max(0, ContentHeight - bounds.Height); }
         }
 
         public Point GetPhotoLocation(int index)
@@ -73,11 +91,34 @@
             count = n;
             currPhotoIndex = 0;
             vs.Value = 0;
+            UpdateRange();
+            showThumbs();
+            if (n > 0) highlightThumb();
+        }
+
+        /// <summary>
+        /// Sets the scroll range for the current items, Bounds and item size, and pulls the
+        /// scroll position back inside it.
+        /// </summary>
+        private void UpdateRange()
+        {
             vs.LargeChange = Math.Max(1, bounds.Height);
             vs.SmallChange = itemSize.Height + GAP;
-            vs.Maximum = ((n + Columns - 1) / Columns) * (itemSize.Height + GAP) + GAP - 1;
-            showThumbs();
-            if (n > 0) highlightThumb();
+            vs.Maximum = ContentHeight - 1;
+            if (vs.Value > MaxScroll) vs.Value = MaxScroll;
+        }
+
+        /// <summary>
+        /// Fits the scroll range to a new Bounds or item size and lays the items out again,
+        /// keeping the current one selected and in view.
+        /// </summary>
+        private void Relayout()
+        {
+            UpdateRange();
+            if (count == 0) return;
+            ScrollIntoView(currPhotoIndex);
+            ScrollHandler(this, EventArgs.Empty);
+            highlightThumb();
         }
 
         /// <summary>
@@ -95,11 +136,19 @@
         {
             if (index < 0 || index >= count) return;
             currPhotoIndex = index;
+            ScrollIntoView(index);
+            highlightThumb();
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to show the whole row of the given item.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
             int top = (index / Columns) * (itemSize.Height + GAP);
             int bottom = top + itemSize.Height + 2 * GAP;
             if (top < vs.Value) vs.Value = top;
-            else if (bottom > vs.Value + bounds.Height) vs.Value = Math.Min(vs.Maximum, bottom - bounds.Height);
-            highlightThumb();
+            else if (bottom > vs.Value + bounds.Height) vs.Value = Math.Min(MaxScroll, bottom - bounds.Height);
         }
 
         public void ClickHandler(object sender, EventArgs e)
